The Bluetooth model-list self-check only answers true or false. When one of the nine lists in GlobalConst drifts from the copy rebuilt here, the caller learns that something differs but not which list it is or how it differs. Finding it means comparing long comma-separated strings by hand. The check should also be able to report the first list that differs, by name, with both values quoted, and report nothing when all nine agree. Callers would use this through GetFirstMismatchFTN_FormSetBTFunction_01. The existing true/false method must keep returning what it returns today.

DoChkFTN_FormSetBTFunction_01 walks an if/else-if chain of nine `!=` comparisons. Each compares a static list built in this class with the field of the same name in GlobalConst. It returns false at the first pair that differs and true only when it reaches the final else. The comparison is exact, so the result is correct. The problem is that the result is a single bit. The only trace of which list failed is which return statement ran, and nothing outside the method can observe that.

This matters because of how the lists look. IsbtnSetBTFunctionSave alone holds fifteen literal names plus a name from GlobalPrintConst.GetMNBas_CModelName_1018(). Several others are built from getter calls whose values are not written here at all. When the check fails, a maintainer has to print both sides of all nine pairs and compare them by eye to find a missing comma, a changed case or a reordered name. The test that asserts the method is true fails with no hint. The example program prints "Bluetooth lists match: False" and says no more.

The feature I want is a second public entry point that performs the same nine comparisons in the same order. It returns null when everything matches and otherwise returns one line that names the first list that differs and quotes both strings. DoChkFTN_FormSetBTFunction_01 then becomes a thin wrapper that returns true exactly when that description is null. Both methods rest on one sequence of comparisons, so they cannot drift apart, and the true/false answer that existing callers rely on stays the same.

I considered keeping the if/else-if chain and adding an out parameter to it. That would change the signature both callers use, or it would require an overload that duplicates the chain. Another option is to collect every mismatch instead of the first. That departs from the "first difference" contract described in the file header, and it would make the new method's order of reporting differ from where the boolean method stops. A small private helper that compares one pair and returns either null or the description, chained nine times with `??`, keeps the short-circuit behaviour. Once a pair differs, the later pairs are not compared, which is what the early returns do today.

The helper keeps the existing `!=` comparison, and the comment explaining that string `!=` compares contents rather than references moves with it. The list name passed in is a literal string equal to the field name, written in the same way for all nine. That matches the style of the file, which uses no newer language features. The message format is the list name, a colon, then `expected "<local>" but GlobalConst has "<global>"`. Quoting both sides matters because the lists start and end with commas, and a trailing space would otherwise be invisible.

Here is an example. When every GlobalConst list equals its local copy, each helper call returns null, the `??` chain falls through to null, and DoChkFTN_FormSetBTFunction_01 returns true, as it does now. Now suppose GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN spells the first name as ",HM-A300s," while the local copy says ",HM-A300S,". Today the method returns false from the seventh branch and says nothing else. With the change, DoChkFTN_FormSetBTFunction_01 still returns false, because the first six pairs match and the seventh helper call returns a non-null string. GetFirstMismatchFTN_FormSetBTFunction_01 returns "FTN_BtRestorePara_SupportStyle__02_IsN: expected \",HM-A300S,…,\" but GlobalConst has \",HM-A300s,…,\"", where the elided name is whatever GetMNBas_CModelName_1018 yields. The eighth and ninth pairs are never compared, exactly as before.

One edge case is a null field on the GlobalConst side. The local strings are concatenations and are never null, so `!=` against null is true and the pair counts as a mismatch, as it does today. String concatenation in C# renders the null as empty, so the message shows `GlobalConst has ""` instead of throwing. That is acceptable for a diagnostic, and the boolean result is unchanged. Because the helper is evaluated lazily through `??`, the order of evaluation and the set of fields read are the same as in the current chain.

Some comments become false and must change. The file header says DoChkFTN_FormSetBTFunction_01 compares pair by pair and returns false at the first difference. It should now say that the new method does the comparing and describes the first difference, and that the boolean method answers false there. The comment in the final else ("Reached only when all nine pairs match…") disappears along with the chain, so its point moves into a short comment above the single return in the boolean method. Nothing about the nine static fields, their values or their initialization order changes, and the comment saying the lists are built once during type initialization stays true.

For tests, the existing assertion that DoChkFTN_FormSetBTFunction_01 is true keeps working unchanged. A useful companion assertion is that GetFirstMismatchFTN_FormSetBTFunction_01 returns null, because on failure the test runner would print the offending list name and both values. Worth pinning down separately: the boolean method and the new method always agree, false exactly when the description is non-null; the description starts with the field name of the list that differs; and when two lists differ, only the earlier one in the fixed order is reported.

@@ -2,8 +2,10 @@
  * Checks that nine comma-delimited printer model lists held in GlobalConst still match copies
  * rebuilt here from the same model-name sources. Each copy is a static string built once during
  * type initialization, so the GlobalPrintConst getters feed their values in when this class is
- * first touched. DoChkFTN_FormSetBTFunction_01 compares the copies pair by pair and returns false
- * at the first difference, or true only when all nine are equal.
+ * first touched. GetFirstMismatchFTN_FormSetBTFunction_01 compares the copies pair by pair and, at
+ * the first difference, names that list and quotes both values; it returns null when all nine are
+ * equal. DoChkFTN_FormSetBTFunction_01 returns false at the first difference, or true only when
+ * all nine are equal.
  */
 using System;
 using System.Windows.Forms;
@@ -43,43 +45,40 @@
         public static string FTN_btnPrtConfigurationSet_Visible__01_IsY = ","+ GlobalPrintConst.GetBas__CModelName_1057()+","+ GlobalPrintConst.GetMNBas_CModelName_1018()+ ",HM-T300PRO,";
         public static string FTN_Bt_PrtCfgBt_GetAndSetStyle__01_RIsY_WIsY = ","+ GlobalPrintConst.GetBas__CModelName_1057()+","+ GlobalPrintConst.GetBas__CModelName_1095()+","+GlobalPrintConst.GetMNBas_CModelName_1018()+",";
         #endregion
-        public static Boolean DoChkFTN_FormSetBTFunction_01()
+        /// <summary>
+        /// Compares one rebuilt list with its GlobalConst counterpart. Returns null when the two are
+        /// equal, otherwise a line naming the list and quoting both values.
+        /// </summary>
+        private static string ChkOneList(string sListName, string sLocal, string sGlobal)
         {
             // String != compares contents, not references, so a GlobalConst list built separately
             // still passes when its text is equal.
-            if(FTN_Bt_TipWhenSetSucc__PleaseToRestartPrt != GlobalConst.FTN_Bt_TipWhenSetSucc__PleaseToRestartPrt ) {
-                return false;
+            if (sLocal != sGlobal) {
+                return sListName + ": expected \"" + sLocal + "\" but GlobalConst has \"" + sGlobal + "\"";
             }
-            else if (FTN_BtSimplePairing_ValueType_02_1IsY != GlobalConst.FTN_BtSimplePairing_ValueType_02_1IsY) {
-                return false;
-            }
-            else if (FTN_XiaoChenXi_Type1 != GlobalConst.FTN_XiaoChenXi_Type1) {
-                return false;
-            }
-            else if (IsbtnSetBTFunctionSave != GlobalConst.IsbtnSetBTFunctionSave) {
-                return false;
-            }
-            else if (FTN_BtOtaModeFwUpd_SupportStyle__02_IsN != GlobalConst.FTN_BtOtaModeFwUpd_SupportStyle__02_IsN) {
-                return false;
-            }
-            else if (FTN_BtVer_CmdRStyle__02_IKey != GlobalConst.FTN_BtVer_CmdRStyle__02_IKey) {
-                return false;
-            }
-            else if (FTN_BtRestorePara_SupportStyle__02_IsN != GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN) {
-                return false;
-            }
-            else if (FTN_btnPrtConfigurationSet_Visible__01_IsY != GlobalConst.FTN_btnPrtConfigurationSet_Visible__01_IsY) {
-                return false;
-            }
-            else if (FTN_Bt_PrtCfgBt_GetAndSetStyle__01_RIsY_WIsY != GlobalConst.FTN_Bt_PrtCfgBt_GetAndSetStyle__01_RIsY_WIsY) {
-                return false;
-            }
-            else
-            {
-                // Reached only when all nine pairs match. A change of a single character on either
-                // side makes the method return false.
-                return true;
-            }
+            return null;
+        }
+        /// <summary>
+        /// Checks the nine lists in the same order as DoChkFTN_FormSetBTFunction_01 and describes the
+        /// first one that differs. Later lists are not compared. Returns null when all nine are equal.
+        /// </summary>
+        public static string GetFirstMismatchFTN_FormSetBTFunction_01()
+        {
+            return ChkOneList("FTN_Bt_TipWhenSetSucc__PleaseToRestartPrt", FTN_Bt_TipWhenSetSucc__PleaseToRestartPrt, GlobalConst.FTN_Bt_TipWhenSetSucc__PleaseToRestartPrt)
+                ?? ChkOneList("FTN_BtSimplePairing_ValueType_02_1IsY", FTN_BtSimplePairing_ValueType_02_1IsY, GlobalConst.FTN_BtSimplePairing_ValueType_02_1IsY)
+                ?? ChkOneList("FTN_XiaoChenXi_Type1", FTN_XiaoChenXi_Type1, GlobalConst.FTN_XiaoChenXi_Type1)
+                ?? ChkOneList("IsbtnSetBTFunctionSave", IsbtnSetBTFunctionSave, GlobalConst.IsbtnSetBTFunctionSave)
+                ?? ChkOneList("FTN_BtOtaModeFwUpd_SupportStyle__02_IsN", FTN_BtOtaModeFwUpd_SupportStyle__02_IsN, GlobalConst.FTN_BtOtaModeFwUpd_SupportStyle__02_IsN)
+                ?? ChkOneList("FTN_BtVer_CmdRStyle__02_IKey", FTN_BtVer_CmdRStyle__02_IKey, GlobalConst.FTN_BtVer_CmdRStyle__02_IKey)
+                ?? ChkOneList("FTN_BtRestorePara_SupportStyle__02_IsN", FTN_BtRestorePara_SupportStyle__02_IsN, GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN)
+                ?? ChkOneList("FTN_btnPrtConfigurationSet_Visible__01_IsY", FTN_btnPrtConfigurationSet_Visible__01_IsY, GlobalConst.FTN_btnPrtConfigurationSet_Visible__01_IsY)
+                ?? ChkOneList("FTN_Bt_PrtCfgBt_GetAndSetStyle__01_RIsY_WIsY", FTN_Bt_PrtCfgBt_GetAndSetStyle__01_RIsY_WIsY, GlobalConst.FTN_Bt_PrtCfgBt_GetAndSetStyle__01_RIsY_WIsY);
+        }
+        public static Boolean DoChkFTN_FormSetBTFunction_01()
+        {
+            // True only when all nine pairs match. A change of a single character on either side
+            // makes the method return false.
+            return GetFirstMismatchFTN_FormSetBTFunction_01() == null;
         }
     }
 }
